The template row of a head changes its buttons straight from whatever thread calls it. Only ItemsEnabled and the head's visibility update are passed to the control's own thread. Reset, AddTemplate and the template rename and delete events set button text, tooltips and colours, and add or remove buttons, directly. These are probably reached from head and template events raised off the UI thread, as the marshalled members suggest. WinForms forbids cross-thread control access, so these paths can throw or corrupt the row. Every button change should happen on the control's thread, and SelectedTemplate should still change at once for the caller.

The control keeps one button per template in a FlowLayoutPanel and reacts to several sources. These are user clicks, calls from the GUI class (Reset, AddTemplate, ItemsEnabled), the head's ContentUpdated event, and each template's ContentUpdated and Delete events. Two of these paths already go through this.InvokeIfRequired. ItemsEnabled writes the field on the calling thread and marshals only the button writes. HeadInfo_ContentUpdated marshals its Visible change. The author clearly expected those to arrive from outside the UI thread.

The other paths touch controls without that care. Reset calls Highlight, which sets BackColor on every button. AddTemplate creates a Button, sets a tooltip and adds it to panel.Controls. Template_ContentUpdated sets button.Text and the tooltip. Template_Delete removes and disposes a button. In the program, Reset is called next to e.HeadInfo.MethodSelectionControl.ItemsEnabled = false and ItemsEnabled = true. Those are probably event handlers for the head's connection, the same context that made marshalling necessary for ItemsEnabled. Templates raise ContentUpdated just as the head does, and the head's version is handled as if it may come from another thread. So the template events probably may too. When any of these runs off the UI thread with the handle created, WinForms throws its cross-thread InvalidOperationException while the check is on. When the check is off, it modifies the control collection unsafely.

Here is one example. Say a head's handler on a worker thread calls Reset while template "Rye" is highlighted. Today SelectedTemplate becomes null, and Highlight then writes BackColor on each button from the worker thread and throws. With the fix, SelectedTemplate becomes null at once on the worker thread, and the highlight update runs on the control's thread. Now say a template is renamed from "Rye" to "Rye 70%" and raises ContentUpdated off the UI thread. Today button.Text is assigned from that thread. With the fix the lookup and both writes happen inside the marshalled lambda.

I follow the split that ItemsEnabled already uses. State that callers read stays on the calling thread, and only control work is marshalled. SelectedTemplate is read by HeadInfoControl, and the tests check it right after construction and clicks. So Reset and Template_Delete keep clearing it immediately. Any code that reads it right after those calls sees null, exactly as today.

I could instead marshal whole methods at their call sites in the GUI class. But those call sites are not mine to change, and every new caller would have to remember to do it. The control already owns its threading for ItemsEnabled, so it should own it for the rest. I also considered one marshalled helper shared by all paths. Each body is short, though, and calling this.InvokeIfRequired directly matches the two existing uses exactly.

I do not know whether InvokeIfRequired waits for the UI thread or only posts the work. So the marshalled bodies must be correct when they run later than the call, and I shape them with that in mind.

In Reset, the marshalled part does not highlight null blindly. It highlights ButtonOf(SelectedTemplate) as it stands when the lambda runs. If SelectedTemplate is still null, ButtonOf(null) finds no button, because every button carries its template in Tag. The result is Highlight(null), as today. If a click was handled on the UI thread between the call and the lambda, the click's button keeps its highlight, matching the new SelectedTemplate rather than wiping it.

Template_Delete still drops both subscriptions and clears SelectedTemplate on the calling thread. The lookup, removal and disposal of the button move into the lambda. If that lambda runs late, a click on the doomed button may be handled first and set SelectedTemplate back to the deleted template. So the lambda checks SelectedTemplate == template again after removing the button. Once the button is gone, no later click can bring the choice back.

AddTemplate moves wholly into the lambda: creating the button, the tooltip, the click handler, adding it to the panel, and the two template subscriptions. Because itemsEnabled is read inside the lambda, the new button takes the enabled state current when it is actually created. That is the intent the field's comment describes. I subscribe only after the button is in the panel. A template event then always runs after its button exists, and Template_ContentUpdated finds it instead of returning early.

The constructor calls AddTemplate before the control has a handle. In that state InvokeIfRequired most probably runs the action inline, since there is nothing to marshal to. Construction keeps working on any thread, the test that builds a control from a head still gets its buttons at once, and clicks still set SelectedTemplate as before.

Template_ContentUpdated keeps its quiet return for a template without a button. It now sits inside the lambda, where the return leaves only the lambda, which is all the method did after it anyway. The cast of sender stays outside so the closure captures the typed template.

Button_Click is untouched, because WinForms raises it on the UI thread. Highlight and ButtonOf are now only called from the click handler and from marshalled lambdas, so I note on both that they run on the control's thread. The file header and class summary say the same, so a later reader does not add an unmarshalled path. The Template_Delete comment is reworded so that "at once" and the recheck describe the new flow. The old remark that removal does not dispose still holds, and I keep it at the Dispose call.

Nothing visible to callers changes in name or signature. SelectedTemplate still becomes null immediately on Reset and on deleting the chosen template. Buttons still appear, rename and disappear as before, now from the right thread.

A test should raise a template's Delete from a worker thread on a control whose handle exists. It should check that SelectedTemplate is null at once and, after the UI thread has pumped, that the button is gone and no exception surfaced. A similar test should call Reset from a worker thread and check that no button stays in ColorRunning. A third should add a template after ItemsEnabled = false and check that the new button is disabled.

@@ -3,7 +3,9 @@
  * carries its template in Tag. A click sets SelectedTemplate, highlights that button and tells the
  * head's control. Each template's own events keep its button's text and tooltip current, or remove
  * the button when the template is deleted. ItemsEnabled switches every button at once and also
- * fixes the state of buttons added later.
+ * fixes the state of buttons added later. Reset, AddTemplate and the template and head events may
+ * arrive on any thread: every change to the buttons is marshalled to the control's own thread,
+ * while SelectedTemplate changes at once on the calling thread.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The template choice of one head: one button per template, in the row beside the head's
-    /// panel. The buttons follow renamed and deleted templates.
+    /// panel. The buttons follow renamed and deleted templates, whichever thread reports them.
     /// </summary>
     public class MethodSelectionControl : UserControl
     {
@@ -76,36 +78,49 @@
 
         public void AddTemplate(DoughTemplate template)
         {
-            var button = new Button()
+            // May be called from outside the UI thread, so the button is created and added on the
+            // control's own thread. itemsEnabled is read there, which gives the latest state.
+            this.InvokeIfRequired(c =>
             {
-                Text = template.Title,
-                Tag = template,
-                Size = new Size(110, 94),
-                Enabled = itemsEnabled,
-                UseVisualStyleBackColor = false,
-                BackColor = SystemColors.Control
-            };
-            template.PropertiesToolTip?.SetToolTip(button, template.ToolTipText);
-            button.Click += Button_Click;
-            panel.Controls.Add(button);
-            // Both subscriptions are undone in Template_Delete, so a deleted template no longer
-            // calls into this control.
-            template.ContentUpdated += Template_ContentUpdated;
-            template.Delete += Template_Delete;
+                var button = new Button()
+                {
+                    Text = template.Title,
+                    Tag = template,
+                    Size = new Size(110, 94),
+                    Enabled = itemsEnabled,
+                    UseVisualStyleBackColor = false,
+                    BackColor = SystemColors.Control
+                };
+                template.PropertiesToolTip?.SetToolTip(button, template.ToolTipText);
+                button.Click += Button_Click;
+                panel.Controls.Add(button);
+                // Subscribed only once the button is in the panel, so a template event always
+                // finds it. Both subscriptions are undone in Template_Delete, so a deleted
+                // template no longer calls into this control.
+                template.ContentUpdated += Template_ContentUpdated;
+                template.Delete += Template_Delete;
+            });
         }
 
         public void Reset()
         {
+            // The choice is cleared at once on the calling thread, like itemsEnabled in
+            // ItemsEnabled; only the highlight is marshalled. It follows SelectedTemplate as it
+            // stands when it runs, so a click handled in between keeps its highlight.
             SelectedTemplate = null;
-            Highlight(null);
+            this.InvokeIfRequired(c => Highlight(ButtonOf(SelectedTemplate)));
         }
 
         /// <summary>
         /// Matches the template by reference on Tag and returns null once its button is gone.
+        /// Runs on the control's own thread only.
         /// </summary>
         private Button ButtonOf(DoughTemplate template) =>
             panel.Controls.OfType<Button>().FirstOrDefault(b => b.Tag == template);
 
+        /// <summary>
+        /// Runs on the control's own thread only: from a click or from a marshalled call.
+        /// </summary>
         private void Highlight(Button selected)
         {
             foreach (Control button in panel.Controls)
@@ -126,12 +141,17 @@
         private void Template_ContentUpdated(object sender, ContentUpdatedEventArgs e)
         {
             var template = (DoughTemplate)sender;
-            var button = ButtonOf(template);
-            // Returns quietly for a template whose button was already removed.
-            if (button == null)
-                return;
-            button.Text = template.Title;
-            template.PropertiesToolTip?.SetToolTip(button, template.ToolTipText);
+            // The template may raise the event on any thread; the button is looked up and changed
+            // on the control's own thread.
+            this.InvokeIfRequired(c =>
+            {
+                var button = ButtonOf(template);
+                // Returns quietly for a template whose button was already removed.
+                if (button == null)
+                    return;
+                button.Text = template.Title;
+                template.PropertiesToolTip?.SetToolTip(button, template.ToolTipText);
+            });
         }
 
         private void Template_Delete(object sender, EventArgs e)
@@ -139,18 +159,27 @@
             var template = (DoughTemplate)sender;
             template.ContentUpdated -= Template_ContentUpdated;
             template.Delete -= Template_Delete;
-            // Clears the choice so nothing keeps using a deleted template; the highlight
-            // disappears with the removed button.
+            // Clears the choice at once on the calling thread so nothing keeps using a deleted
+            // template; the highlight disappears with the removed button.
             if (SelectedTemplate == template)
                 SelectedTemplate = null;
-            var button = ButtonOf(template);
-            if (button != null)
+            // The template may be deleted on any thread; the button is removed on the control's
+            // own thread.
+            this.InvokeIfRequired(c =>
             {
-                panel.Controls.Remove(button);
-                // Removing a control from its parent does not dispose it, so the button is
-                // disposed here.
-                button.Dispose();
-            }
+                var button = ButtonOf(template);
+                if (button != null)
+                {
+                    panel.Controls.Remove(button);
+                    // Removing a control from its parent does not dispose it, so the button is
+                    // disposed here.
+                    button.Dispose();
+                }
+                // A click handled before this ran may have chosen the template again; with its
+                // button gone, clearing it here is final.
+                if (SelectedTemplate == template)
+                    SelectedTemplate = null;
+            });
         }
 
         /// <summary>
